The three row sequences in the message inspector loader (process ids, summary DTOs and full DTOs) each carry their own hand-written copy of the same resumable walk over `DataTable.Rows`. That copy covers the state handling, enumerator disposal, Close and CheckClose, and a private enumerator trio for each. Only the per-row mapping actually differs.

Any fix to the walk has to be made three times, and the copies can drift apart unnoticed. I want the walk to live in one place, with each sequence stating only how a row becomes a value. Yielded values, exceptions, restart behaviour and the constructors used by the table code must stay exactly as they are.

Each of the three sequence classes derives from `GeneratedSequenceBase` and implements the same machine. State 0 means not started, 2 means the enumerator was just opened, 3 means a row was yielded, and 4 means finished. GenerateNext computes `State - 2`:
- Offset 2 returns 0 at once.
- Offset 1 drops the previous row.
- Any offset other than 0 or 1 opens a fresh row enumerator through `RuntimeHelpers.EnumerateFromFunctions`.
- Any offset other than 0 then calls MoveNext.

On a hit, the method sets `row`, moves to state 3, maps the row into `current` and returns 1. Otherwise it disposes the enumerator, nulls it, sets state 4, resets `current` and returns 0. Close disposes unless the state is 1 or 4, and CheckClose answers the same question. The three copies match line for line except for the mapping, the type of `current` and its reset value (0 for the ints, null for the DTOs).

Each copy also builds its enumerator from its own trio of factory, MoveNext and Current objects, and the three trios are identical. The file's comments already say so: "behaves like the row-collection trio above", "the same in behavior as the other two trios", "Same state machine as the other two sequences". Nothing is broken today. The cost is that any change to disposal or to the resume logic has to be repeated three times and kept identical by hand.

I will turn ProcessIdSequence's body into an abstract generic base, `DataRowSequence<T>`, where it already stands. That class becomes the base, and a slim ProcessIdSequence follows it. This keeps the well-commented machine where it is and changes only the type-specific bits:
- the field type `int current` becomes `T current`;
- the three `this.current = 0` resets become `default(T)`;
- `LastGenerated` returns `T`;
- the table field is named `SourceTable`, matching the two DTO sequences.

The row mapping line becomes a call to an abstract `MapRow`. GetFreshEnumerator calls an abstract `CreateFresh`, because only the subclass knows what else must carry over, such as the `id` of the summary sequence.

`default(T)` is exactly what each copy used before. For `int` it is 0, the value ProcessIdSequence wrote in all three places. For `MessageInspectorDTO` it is null, the value both DTO sequences wrote. Values seen through `LastGenerated` after exhaustion or Close therefore do not change.

I want the order of side effects in the hit branch to stay exactly as it is. `row` is assigned and the state set to 3 before the mapping runs, and `current` is assigned only from the mapping's result. If a cell fails to convert, the FormatException leaves the machine in state 3 with `current` still holding the previous value, as it does today. Writing `this.current = this.MapRow(this.row)` keeps that, since the assignment happens only after the call returns. I will note this on the abstract member so subclasses do not rely on anything else.

I considered a different split, such as passing the row mapping in as an `FSharpFunc` to one concrete sequence class. That fits the function-object style used for the SQL suppliers. But the table code builds ProcessIdSequence and MessageInspectorDtoRowSequence directly, as `new ProcessIdSequence(table, null, null, 0, 0)` and `new MessageInspectorDtoRowSequence(table, null, null, 0, null)`. Those names and five-argument constructors must keep working. An abstract base with sealed subclasses keeps every class name and constructor signature unchanged, and each subclass just forwards to `base(...)`.

For the same reason I keep the public fields. `row`, `@enum`, `State` and `current` keep their names on the base, and `SourceTable` keeps its name for the two DTO sequences. MessageInspectorDtoSequence still declares its own `id` field. ProcessIdSequence used to expose its table as a public field named `Data`. To avoid breaking anything that probably reads or assigns it, I give ProcessIdSequence a `Data` property with a getter and setter over `SourceTable`. The class summary that speaks of "each row of Data" stays true.

The base opens rows through the RowCollection trio. The DataRow trio and the DtoRow trio were used only inside the GenerateNext bodies being folded into the base, and each was documented as used only by its sequence. With those bodies gone they are pure duplicates of the RowCollection trio, so they go as part of the consolidation. The RowCollection factory's summary gains a sentence saying it is the one trio every row sequence uses. The file header, which says each machine is built over its own trio, has to be rewritten to describe the shared base.

The DTO mapping code moves into `MapRow` overrides with the same column positions, conversions and comments:
- The summary sequence reads column 1 as the request flag and column 5 as the message id. Requests take columns 3, 4, 6 and 2, with `isFault` false. Responses take the SOAP-fault check on column 0, empty strings and `DateTime.Now`, and every DTO is stamped with `-1` and the sequence's `id`.
- The full sequence reads columns 0 through 8 in the documented order and computes `isFault` only for responses.

The only textual changes are that the mapping reads a `dataRow` parameter instead of `this.row` and returns its DTO instead of assigning it to `current`. At that point the two are the same object, because the base passes `this.row` in.

CreateFresh in each subclass returns exactly what GetFreshEnumerator returned before:
- ProcessIdSequence builds a new instance over the same table in state 0 with `current` 0.
- The summary sequence does the same and passes along its `id`.
- The full sequence builds a new instance over the same table with a null `current`.

The base's GetFreshEnumerator keeps the `DebuggerNonUserCode` attribute and simply calls CreateFresh, so restarting from state 0 behaves as before.

A worked example: a table whose first column holds "7" in one row and "9" in the next. Today ProcessIdSequence yields 7, then 9. The third GenerateNext hits the exhausted path, disposes the row enumerator, sets state 4, leaves `current` at 0 and returns 0, and `SeqModule.ToArray` gives the array 7, 9. With the base in place, the first call opens the RowCollection enumerator and `MapRow` turns "7" into 7. The second gives 9, and the third goes through the same exhausted path with `default(int)`, which is 0. The resulting array is again 7, 9.

A second example: a summary table with one request row, where column 1 is "True" and `LoadMessages` was called with id 3. Today the one DTO carries id `-1`, host process id 3, an empty message, the action, URL, date and method from the row, and `isFault` false. The subclass's `MapRow` constructs exactly the same arguments, so LoadMessages returns the same one-element array. A row whose column 1 is empty still throws FormatException from Convert.ToBoolean, as it does today.

The rest of the file is untouched. LoadMessages still constructs `new MessageInspectorDtoSequence(id, table, null, null, 0, null)` with the same argument list. The SQL supplier closures, the dialect selector and the static constructor have nothing to do with the row walk.

Tests should pin down several things:
- Each sequence still yields the same values for a small in-memory DataTable.
- An empty table yields nothing and ends in state 4.
- `LastGenerated` is 0 or null after exhaustion.
- GetFreshEnumerator on a partly consumed sequence starts again from the first row, and the summary sequence keeps its id.
- Close after one yielded row disposes the enumerator and leaves CheckClose false.
- A non-numeric first cell still throws FormatException from the process-id sequence.

@@ -2,11 +2,12 @@
  * Turns rows read from the message inspector's database into MessageInspectorDTO arrays and
  * integer sequences, and holds small function objects that supply SQL text. LoadMessages runs a
  * query through the table's db and, when a non-empty DataTable comes back, drains a
- * MessageInspectorDtoSequence into an array; otherwise it returns an empty array. Each of the
- * three sequence classes walks DataTable.Rows with a resumable state machine (0 not started, 2
- * enumerator just opened, 3 a row was yielded, 4 finished). Each machine is built over its own
- * trio of enumerator-factory, MoveNext and Current function objects. MemoizedTableFactory is
- * created once, in the static constructor, before any member of the class is used.
+ * MessageInspectorDtoSequence into an array; otherwise it returns an empty array. The three
+ * sequence classes share one resumable state machine over DataTable.Rows, kept in a common base
+ * class (0 not started, 2 enumerator just opened, 3 a row was yielded, 4 finished) and built over
+ * a single trio of enumerator-factory, MoveNext and Current function objects; each class supplies
+ * only how a row becomes a value and how to start a fresh pass. MemoizedTableFactory is created
+ * once, in the static constructor, before any member of the class is used.
  */
 using System;
 using System.Collections;
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Opens a new non-generic enumerator over the captured row collection each time it is
-        /// invoked, so each enumeration starts at the first row.
+        /// invoked, so each enumeration starts at the first row. Together with RowCollectionMoveNext
+        /// and RowCollectionCurrent it forms the one enumerator trio every row sequence uses.
         /// </summary>
         internal class RowCollectionEnumeratorFactory : FSharpFunc<Unit, IEnumerator>
         {
@@ -206,207 +208,13 @@
         }
 
         /// <summary>
-        /// Lazily yields the first column of each row of Data as an int, one row per GenerateNext
-        /// call. A cell's text is converted with Convert.ToInt32, so a DBNull cell becomes an empty
-        /// string and throws FormatException, as does any non-numeric text.
-        /// </summary>
-        [CompilationMapping(SourceConstructFlags.Closure)]
-        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-        internal sealed class ProcessIdSequence : GeneratedSequenceBase<int>
-        {
-            public DataTable Data;
-            public DataRow row;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public IEnumerator<DataRow> @enum;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public int State;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public int current;
-
-            public ProcessIdSequence(DataTable dt, DataRow row, IEnumerator<DataRow> @enum, int pc, int current)
-            {
-                this.Data = dt;
-                this.row = row;
-                this.@enum = @enum;
-                this.State = pc;
-                this.current = current;
-            }
-
-            /// <summary>
-            /// Returns 1 when a value was produced in current and 0 when the sequence is exhausted.
-            /// </summary>
-            public override int GenerateNext(ref IEnumerable<int> next)
-            {
-                // Maps the state to an offset: state 4 gives 2, state 3 gives 1, state 2 gives 0,
-                // and state 0 gives -2.
-                int index = this.State - 2;
-                // Already finished: keep returning 0 without touching the enumerator.
-                if (index == 2)
-                {
-                    this.current = 0;
-                    return 0;
-                }
-                // Resuming after a yielded row: drop the previous row and go on to MoveNext on the
-                // existing enumerator.
-                if (index == 1)
-                    this.row = null;
-                else if (index != 0)
-                {
-                    // First call (state 0): open the row enumerator and mark the machine as
-                    // holding it, so Close knows there is something to dispose.
-                    this.@enum = RuntimeHelpers.EnumerateFromFunctions<IEnumerator, DataRow>(new MessageInspectorLoader.RowCollectionEnumeratorFactory(this.Data.Rows), new MessageInspectorLoader.RowCollectionMoveNext(), new MessageInspectorLoader.RowCollectionCurrent()).GetEnumerator();
-                    this.State = 2;
-                }
-                // The offset-0 case (state 2 still set on entry) skips MoveNext and ends the
-                // sequence.
-                if (index != 0 && this.@enum.MoveNext())
-                {
-                    this.row = this.@enum.Current;
-                    this.State = 3;
-                    // For example, a first cell holding 42 is read as the text "42" and yields the
-                    // int 42.
-                    this.current = Convert.ToInt32(this.row.ItemArray[0].ToString());
-                    return 1;
-                }
-                // Exhausted: dispose the enumerator, clear it and reset current so the finished
-                // state holds no row data.
-                this.State = 4;
-                LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<DataRow>>(this.@enum);
-                this.@enum = null;
-                this.State = 4;
-                this.current = 0;
-                return 0;
-            }
-
-            /// <summary>
-            /// Disposes the enumerator unless the state is 1 or 4, then marks the sequence finished
-            /// and clears current; calling it again after finishing only resets the state.
-            /// </summary>
-            public override void Close()
-            {
-                int index = this.State - 1;
-                if (index != 0 && index != 3)
-                {
-                    this.State = 4;
-                    LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<DataRow>>(this.@enum);
-                }
-                this.State = 4;
-                this.current = 0;
-            }
-
-            /// <summary>
-            /// True for every state except 1 and 4, which tells the base class whether Close has
-            /// work left to do.
-            /// </summary>
-            public override bool CheckClose
-            {
-                get
-                {
-                    int index = this.State - 1;
-                    return index != 0 && index != 3;
-                }
-            }
-
-            public override int LastGenerated
-            {
-                [DebuggerNonUserCode]
-                get
-                {
-                    return this.current;
-                }
-            }
-
-            /// <summary>
-            /// Each new enumeration restarts from state 0 over the same DataTable, independent of
-            /// this instance's progress.
-            /// </summary>
-            [DebuggerNonUserCode]
-            public override IEnumerator<int> GetFreshEnumerator()
-            {
-                return new MessageInspectorLoader.ProcessIdSequence(this.Data, null, null, 0, 0);
-            }
-        }
-
-        /// <summary>
-        /// Defers reading the SQL that deletes logs by host process id, returning the tuple from
-        /// the table's sql object unchanged.
-        /// </summary>
-        [Serializable]
-        internal class DeleteLogsQuery : FSharpFunc<Unit, Tuple<string, FSharpList<string>>>
-        {
-            public BraviNo.FS.CyvaTor.DataAccess.MessageInspector.Table SourceTable;
-
-            internal DeleteLogsQuery(BraviNo.FS.CyvaTor.DataAccess.MessageInspector.Table x)
-            {
-                this.SourceTable = x;
-            }
-
-            public override Tuple<string, FSharpList<string>> Invoke(Unit unitVar0)
-            {
-                return this.SourceTable.sql.DeleteLogsByHostProcessId;
-            }
-        }
-
-        /// <summary>
-        /// Enumerator trio used only by MessageInspectorDtoSequence; it behaves like the
-        /// row-collection trio above.
-        /// </summary>
-        internal class DataRowEnumeratorFactory : FSharpFunc<Unit, IEnumerator>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public DataRowCollection inputSequence;
-
-            internal DataRowEnumeratorFactory(DataRowCollection inputSequence)
-            {
-                this.inputSequence = inputSequence;
-            }
-
-            public override IEnumerator Invoke(Unit unitVar)
-            {
-                return this.inputSequence.GetEnumerator();
-            }
-        }
-
-        [Serializable]
-        internal class DataRowMoveNext : FSharpFunc<IEnumerator, bool>
-        {
-            internal DataRowMoveNext()
-            {
-            }
-
-            public override bool Invoke(IEnumerator enumerator)
-            {
-                return enumerator.MoveNext();
-            }
-        }
-
-        [Serializable]
-        internal class DataRowCurrent : FSharpFunc<IEnumerator, DataRow>
-        {
-            internal DataRowCurrent()
-            {
-            }
-
-            public override DataRow Invoke(IEnumerator enumerator)
-            {
-                return (DataRow)enumerator.Current;
-            }
-        }
-
-        /// <summary>
-        /// Yields a summary DTO per row without message text, stamped with id in the third
-        /// constructor argument. Column 1 is the request flag and column 5 the message id; the
-        /// remaining columns used depend on that flag.
-        /// </summary>
-        [CompilationMapping(SourceConstructFlags.Closure)]
-        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-        internal sealed class MessageInspectorDtoSequence : GeneratedSequenceBase<BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO>
-        {
-            /// <summary>
-            /// Copied into every DTO this sequence yields, and into every fresh enumerator.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public int id;
+        /// Resumable walk over the rows of SourceTable shared by every row sequence in this class,
+        /// one row per GenerateNext call. A subclass says only how a row becomes a value (MapRow)
+        /// and how to begin a fresh pass (CreateFresh); the states, the disposal of the row
+        /// enumerator and the reset of current to its default live here once.
+        /// </summary>
+        internal abstract class DataRowSequence<T> : GeneratedSequenceBase<T>
+        {
             public DataTable SourceTable;
             public DataRow row;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -414,11 +222,10 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int State;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO current;
-
-            public MessageInspectorDtoSequence(int id, DataTable dt, DataRow row, IEnumerator<DataRow> @enum, int pc, BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO current)
-            {
-                this.id = id;
+            public T current;
+
+            protected DataRowSequence(DataTable dt, DataRow row, IEnumerator<DataRow> @enum, int pc, T current)
+            {
                 this.SourceTable = dt;
                 this.row = row;
                 this.@enum = @enum;
@@ -427,69 +234,67 @@
             }
 
             /// <summary>
-            /// Follows the same state transitions as ProcessIdSequence.GenerateNext, but yields a
-            /// DTO in current instead of an int.
-            /// </summary>
-            public override int GenerateNext(ref IEnumerable<BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO> next)
-            {
+            /// Turns the row just reached into the value yielded for it. It runs after the state
+            /// has moved to 3, so an exception thrown here leaves current holding the previous
+            /// value.
+            /// </summary>
+            protected abstract T MapRow(DataRow dataRow);
+
+            /// <summary>
+            /// Returns a new sequence in state 0 over the same table, carrying whatever extra data
+            /// the subclass stamps on its values.
+            /// </summary>
+            protected abstract MessageInspectorLoader.DataRowSequence<T> CreateFresh();
+
+            /// <summary>
+            /// Returns 1 when a value was produced in current and 0 when the sequence is exhausted.
+            /// </summary>
+            public override int GenerateNext(ref IEnumerable<T> next)
+            {
+                // Maps the state to an offset: state 4 gives 2, state 3 gives 1, state 2 gives 0,
+                // and state 0 gives -2.
                 int index = this.State - 2;
+                // Already finished: keep returning 0 without touching the enumerator.
                 if (index == 2)
                 {
-                    this.current = null;
+                    this.current = default(T);
                     return 0;
                 }
+                // Resuming after a yielded row: drop the previous row and go on to MoveNext on the
+                // existing enumerator.
                 if (index == 1)
                     this.row = null;
                 else if (index != 0)
                 {
-                    this.@enum = RuntimeHelpers.EnumerateFromFunctions<IEnumerator, DataRow>(new MessageInspectorLoader.DataRowEnumeratorFactory(this.SourceTable.Rows), new MessageInspectorLoader.DataRowMoveNext(), new MessageInspectorLoader.DataRowCurrent()).GetEnumerator();
+                    // First call (state 0): open the row enumerator and mark the machine as
+                    // holding it, so Close knows there is something to dispose.
+                    this.@enum = RuntimeHelpers.EnumerateFromFunctions<IEnumerator, DataRow>(new MessageInspectorLoader.RowCollectionEnumeratorFactory(this.SourceTable.Rows), new MessageInspectorLoader.RowCollectionMoveNext(), new MessageInspectorLoader.RowCollectionCurrent()).GetEnumerator();
                     this.State = 2;
                 }
+                // The offset-0 case (state 2 still set on entry) skips MoveNext and ends the
+                // sequence.
                 if (index != 0 && this.@enum.MoveNext())
                 {
                     this.row = this.@enum.Current;
                     this.State = 3;
-                    // Convert.ToBoolean accepts "True" or "False" in any letter case, which is
-                    // what a boolean cell gives through ToString; an empty or DBNull cell throws
-                    // FormatException.
-                    bool isRequest = Convert.ToBoolean(this.row.ItemArray[1].ToString());
-                    string msgId = this.row.ItemArray[5].ToString();
-                    // Requests keep action (column 3), target URL (column 4), created date (column
-                    // 6, read through DBHelper.getDateValue) and method name (column 2), with
-                    // isFault fixed to false.
-                    if (isRequest)
-                    {
-                        string action = this.row.ItemArray[3].ToString();
-                        string toUrl = this.row.ItemArray[4].ToString();
-                        DateTime createdDate = DBHelper.getDateValue(this.row.ItemArray[6]);
-                        string methodName = this.row.ItemArray[2].ToString();
-                        // The first argument is -1 rather than a row value, and the message is an
-                        // empty string; only MessageInspectorDtoRowSequence fills both from the
-                        // row.
-                        this.current = new BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO(-1, msgId, this.id, "", action, toUrl, isRequest, createdDate, methodName, false);
-                    }
-                    else
-                    {
-                        // Only responses are checked for a SOAP fault, using the text in column 0,
-                        // which is used for nothing else here.
-                        bool isFault = Utils.isSoapFault(this.row.ItemArray[0].ToString());
-                        // Responses carry no action, URL or method name, and their date is the
-                        // moment this row is enumerated, not a stored value.
-                        this.current = new BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO(-1, msgId, this.id, "", "", "", isRequest, DateTime.Now, "", isFault);
-                    }
+                    // The subclass maps the row; for ProcessIdSequence a first cell holding 42 is
+                    // read as the text "42" and yields the int 42.
+                    this.current = this.MapRow(this.row);
                     return 1;
                 }
+                // Exhausted: dispose the enumerator, clear it and reset current so the finished
+                // state holds no row data.
                 this.State = 4;
                 LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<DataRow>>(this.@enum);
                 this.@enum = null;
                 this.State = 4;
-                this.current = null;
+                this.current = default(T);
                 return 0;
             }
 
             /// <summary>
-            /// Same disposal rule as ProcessIdSequence.Close: dispose unless the state is 1 or 4,
-            /// then finish and clear current.
+            /// Disposes the enumerator unless the state is 1 or 4, then marks the sequence finished
+            /// and clears current; calling it again after finishing only resets the state.
             /// </summary>
             public override void Close()
             {
@@ -500,9 +305,13 @@
                     LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<DataRow>>(this.@enum);
                 }
                 this.State = 4;
-                this.current = null;
-            }
-
+                this.current = default(T);
+            }
+
+            /// <summary>
+            /// True for every state except 1 and 4, which tells the base class whether Close has
+            /// work left to do.
+            /// </summary>
             public override bool CheckClose
             {
                 get
@@ -512,7 +321,7 @@
                 }
             }
 
-            public override BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO LastGenerated
+            public override T LastGenerated
             {
                 [DebuggerNonUserCode]
                 get
@@ -522,10 +331,129 @@
             }
 
             /// <summary>
+            /// Each new enumeration restarts from state 0 over the same DataTable, independent of
+            /// this instance's progress; the subclass decides what else carries over.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override IEnumerator<T> GetFreshEnumerator()
+            {
+                return this.CreateFresh();
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the first column of each row of Data as an int, one row per GenerateNext
+        /// call. A cell's text is converted with Convert.ToInt32, so a DBNull cell becomes an empty
+        /// string and throws FormatException, as does any non-numeric text.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+        internal sealed class ProcessIdSequence : MessageInspectorLoader.DataRowSequence<int>
+        {
+            public ProcessIdSequence(DataTable dt, DataRow row, IEnumerator<DataRow> @enum, int pc, int current)
+                : base(dt, row, @enum, pc, current)
+            {
+            }
+
+            /// <summary>
+            /// The table whose rows are read; the same object as SourceTable.
+            /// </summary>
+            public DataTable Data
+            {
+                get { return this.SourceTable; }
+                set { this.SourceTable = value; }
+            }
+
+            protected override int MapRow(DataRow dataRow)
+            {
+                return Convert.ToInt32(dataRow.ItemArray[0].ToString());
+            }
+
+            [DebuggerNonUserCode]
+            protected override MessageInspectorLoader.DataRowSequence<int> CreateFresh()
+            {
+                return new MessageInspectorLoader.ProcessIdSequence(this.SourceTable, null, null, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Defers reading the SQL that deletes logs by host process id, returning the tuple from
+        /// the table's sql object unchanged.
+        /// </summary>
+        [Serializable]
+        internal class DeleteLogsQuery : FSharpFunc<Unit, Tuple<string, FSharpList<string>>>
+        {
+            public BraviNo.FS.CyvaTor.DataAccess.MessageInspector.Table SourceTable;
+
+            internal DeleteLogsQuery(BraviNo.FS.CyvaTor.DataAccess.MessageInspector.Table x)
+            {
+                this.SourceTable = x;
+            }
+
+            public override Tuple<string, FSharpList<string>> Invoke(Unit unitVar0)
+            {
+                return this.SourceTable.sql.DeleteLogsByHostProcessId;
+            }
+        }
+
+        /// <summary>
+        /// Yields a summary DTO per row without message text, stamped with id in the third
+        /// constructor argument. Column 1 is the request flag and column 5 the message id; the
+        /// remaining columns used depend on that flag.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+        internal sealed class MessageInspectorDtoSequence : MessageInspectorLoader.DataRowSequence<BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO>
+        {
+            /// <summary>
+            /// Copied into every DTO this sequence yields, and into every fresh enumerator.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public int id;
+
+            public MessageInspectorDtoSequence(int id, DataTable dt, DataRow row, IEnumerator<DataRow> @enum, int pc, BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO current)
+                : base(dt, row, @enum, pc, current)
+            {
+                this.id = id;
+            }
+
+            protected override BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO MapRow(DataRow dataRow)
+            {
+                // Convert.ToBoolean accepts "True" or "False" in any letter case, which is
+                // what a boolean cell gives through ToString; an empty or DBNull cell throws
+                // FormatException.
+                bool isRequest = Convert.ToBoolean(dataRow.ItemArray[1].ToString());
+                string msgId = dataRow.ItemArray[5].ToString();
+                // Requests keep action (column 3), target URL (column 4), created date (column
+                // 6, read through DBHelper.getDateValue) and method name (column 2), with
+                // isFault fixed to false.
+                if (isRequest)
+                {
+                    string action = dataRow.ItemArray[3].ToString();
+                    string toUrl = dataRow.ItemArray[4].ToString();
+                    DateTime createdDate = DBHelper.getDateValue(dataRow.ItemArray[6]);
+                    string methodName = dataRow.ItemArray[2].ToString();
+                    // The first argument is -1 rather than a row value, and the message is an
+                    // empty string; only MessageInspectorDtoRowSequence fills both from the
+                    // row.
+                    return new BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO(-1, msgId, this.id, "", action, toUrl, isRequest, createdDate, methodName, false);
+                }
+                else
+                {
+                    // Only responses are checked for a SOAP fault, using the text in column 0,
+                    // which is used for nothing else here.
+                    bool isFault = Utils.isSoapFault(dataRow.ItemArray[0].ToString());
+                    // Responses carry no action, URL or method name, and their date is the
+                    // moment this row is enumerated, not a stored value.
+                    return new BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO(-1, msgId, this.id, "", "", "", isRequest, DateTime.Now, "", isFault);
+                }
+            }
+
+            /// <summary>
             /// Restarts from state 0 over the same table and id.
             /// </summary>
             [DebuggerNonUserCode]
-            public override IEnumerator<BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO> GetFreshEnumerator()
+            protected override MessageInspectorLoader.DataRowSequence<BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO> CreateFresh()
             {
                 return new MessageInspectorLoader.MessageInspectorDtoSequence(this.id, this.SourceTable, null, null, 0, null);
             }
@@ -545,50 +473,6 @@
             public override bool Invoke(BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO i)
             {
                 return i.isRequest;
-            }
-        }
-
-        /// <summary>
-        /// Enumerator trio used only by MessageInspectorDtoRowSequence, the same in behavior as the
-        /// other two trios.
-        /// </summary>
-        internal class DtoRowEnumeratorFactory : FSharpFunc<Unit, IEnumerator>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public DataRowCollection inputSequence;
-
-            internal DtoRowEnumeratorFactory(DataRowCollection inputSequence)
-            {
-                this.inputSequence = inputSequence;
-            }
-
-            public override IEnumerator Invoke(Unit unitVar)
-            {
-                return this.inputSequence.GetEnumerator();
-            }
-        }
-
-        [Serializable]
-        internal class DtoRowMoveNext : FSharpFunc<IEnumerator, bool>
-        {
-            internal DtoRowMoveNext()
-            {
-            }
-
-            public override bool Invoke(IEnumerator enumerator)
-            {
-                return enumerator.MoveNext();
-            }
-        }
-
-        [Serializable]
-        internal class DtoRowCurrent : FSharpFunc<IEnumerator, DataRow>
-        {
-            internal DtoRowCurrent() { }
-
-            public override DataRow Invoke(IEnumerator enumerator)
-            {
-                return (DataRow)enumerator.Current;
             }
         }
 
@@ -599,106 +483,31 @@
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-        internal sealed class MessageInspectorDtoRowSequence : GeneratedSequenceBase<BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO>
-        {
-            public DataTable SourceTable;
-            public DataRow row;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public IEnumerator<DataRow> @enum;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public int State;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO current;
-
+        internal sealed class MessageInspectorDtoRowSequence : MessageInspectorLoader.DataRowSequence<BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO>
+        {
             public MessageInspectorDtoRowSequence(DataTable dt, DataRow row, IEnumerator<DataRow> @enum, int pc, BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO current)
-            {
-                this.SourceTable = dt;
-                this.row = row;
-                this.@enum = @enum;
-                this.State = pc;
-                this.current = current;
-            }
-
-            /// <summary>
-            /// Same state machine as the other two sequences; only the per-row mapping differs.
-            /// </summary>
-            public override int GenerateNext(ref IEnumerable<BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO> next)
-            {
-                int index = this.State - 2;
-                if (index == 2)
-                {
-                    this.current = null;
-                    return 0;
-                }
-                if (index == 1)
-                    this.row = null;
-                else if (index != 0)
-                {
-                    this.@enum = RuntimeHelpers.EnumerateFromFunctions<IEnumerator, DataRow>(new MessageInspectorLoader.DtoRowEnumeratorFactory(this.SourceTable.Rows), new MessageInspectorLoader.DtoRowMoveNext(), new MessageInspectorLoader.DtoRowCurrent()).GetEnumerator();
-                    this.State = 2;
-                }
-                if (index != 0 && this.@enum.MoveNext())
-                {
-                    this.row = this.@enum.Current;
-                    this.State = 3;
-                    // Both numeric columns go through their text form, so DBNull or non-numeric
-                    // text throws FormatException here.
-                    int id = Convert.ToInt32(this.row.ItemArray[0].ToString());
-                    int hostProcId = Convert.ToInt32(this.row.ItemArray[1].ToString());
-                    string message = this.row.ItemArray[2].ToString();
-                    string action = this.row.ItemArray[3].ToString();
-                    string msgId = this.row.ItemArray[4].ToString();
-                    bool isRequest = Convert.ToBoolean(this.row.ItemArray[5].ToString());
-                    string toUrl = this.row.ItemArray[6].ToString();
-                    DateTime createdDate = DBHelper.getDateValue(this.row.ItemArray[7]);
-                    string methodName = this.row.ItemArray[8].ToString();
-                    // Requests are never faults; for responses the stored message text decides.
-                    bool isFault = isRequest ? false : Utils.isSoapFault(message);
-                    // Unlike MessageInspectorDtoSequence, the id, host process id, message and
-                    // date all come from the row itself.
-                    this.current = new BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO(id, msgId, hostProcId, message, action, toUrl, isRequest, createdDate, methodName, isFault);
-                    return 1;
-                }
-                this.State = 4;
-                LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<DataRow>>(this.@enum);
-                this.@enum = null;
-                this.State = 4;
-                this.current = null;
-                return 0;
-            }
-
-            /// <summary>
-            /// Disposes the row enumerator unless the state is 1 or 4, then marks the sequence
-            /// finished and clears current.
-            /// </summary>
-            public override void Close()
-            {
-                int index = this.State - 1;
-                if (index != 0 && index != 3)
-                {
-                    this.State = 4;
-                    LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<DataRow>>(this.@enum);
-                }
-                this.State = 4;
-                this.current = null;
-            }
-
-            public override bool CheckClose
-            {
-                get
-                {
-                    int index = this.State - 1;
-                    return index != 0 && index != 3;
-                }
-            }
-
-            public override BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO LastGenerated
-            {
-                [DebuggerNonUserCode]
-                get
-                {
-                    return this.current;
-                }
+                : base(dt, row, @enum, pc, current)
+            {
+            }
+
+            protected override BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO MapRow(DataRow dataRow)
+            {
+                // Both numeric columns go through their text form, so DBNull or non-numeric
+                // text throws FormatException here.
+                int id = Convert.ToInt32(dataRow.ItemArray[0].ToString());
+                int hostProcId = Convert.ToInt32(dataRow.ItemArray[1].ToString());
+                string message = dataRow.ItemArray[2].ToString();
+                string action = dataRow.ItemArray[3].ToString();
+                string msgId = dataRow.ItemArray[4].ToString();
+                bool isRequest = Convert.ToBoolean(dataRow.ItemArray[5].ToString());
+                string toUrl = dataRow.ItemArray[6].ToString();
+                DateTime createdDate = DBHelper.getDateValue(dataRow.ItemArray[7]);
+                string methodName = dataRow.ItemArray[8].ToString();
+                // Requests are never faults; for responses the stored message text decides.
+                bool isFault = isRequest ? false : Utils.isSoapFault(message);
+                // Unlike MessageInspectorDtoSequence, the id, host process id, message and
+                // date all come from the row itself.
+                return new BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO(id, msgId, hostProcId, message, action, toUrl, isRequest, createdDate, methodName, isFault);
             }
 
             /// <summary>
@@ -706,7 +515,7 @@
             /// enumerator of this instance.
             /// </summary>
             [DebuggerNonUserCode]
-            public override IEnumerator<BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO> GetFreshEnumerator()
+            protected override MessageInspectorLoader.DataRowSequence<BraviNo.FS.CyvaTor.DataAccess.MessageInspectorDTO> CreateFresh()
             {
                 return new MessageInspectorLoader.MessageInspectorDtoRowSequence(this.SourceTable, null, null, 0, null);
             }
